Several tests pin a formula-driven reading at a single value. Battery percent, home distance, the Artoo view's offset, gimbal yaw, prop pitch and the sun flare's height are each checked at one point. A change that keeps that point right but bends the rule elsewhere would still pass. Examples would be a percentage that is only right at half charge, a distance that only works in one quadrant, or a yaw that wraps wrongly off the checked value. The suite should exercise each of these readings at several inputs whose expected values follow from the stated rule, so such regressions fail.

Several readings in the simulator follow a simple rule, but the suite checks each rule at one value. That proves the value, not the rule. I want xUnit theories that feed a handful of inputs through each rule and compute, or list, the expected result for every row. Xunit is already imported, so `[Theory]` and `[InlineData]` are available without a new using.

The battery is the first case. The lines that close the battery test set `Energy_used` to 1801, step once, and expect `Application.loadedLevel` to be 0. The same test reads 900 units used as "50". Together those two facts give a pack of 1800 units, with one percent lost for every 18 units used. So 0 units should read "100", 450 "75", 900 "50" and 1350 "25". I use those four rows because each lands on a whole percent, which leaves no rounding question. Every row also asserts that level 1 is still loaded, since none of them comes near the 1801 that ends the flight. I copy the setup order of the existing case: load, set `Energy_used`, one `Player.Step`.

Home distance is measured in the horizontal plane. Today's check is a single point with positive x and z, giving 50. A regression that took only the absolute value of one axis, or dropped an axis, could still produce 50 there. My rows are (30, 40) and (−30, −40), both 50, then (6, 8) giving 10, (5, 12) giving 13, and the origin giving "0". Each uses Pythagorean triples so the expected strings are exact integers. The drone sits 40 m up in every row, so a height leaking into the distance would show at once. I keep x well away from 300, which the other tests treat as sea, so a splash can't interfere. The setup mirrors the HUD case: load, step, set the position, step, read the text.

The Artoo view's x depends on `offset_move`. The viewport test sets it to 2, and its comment says the x is two widths plus 0.02 gaps from the right edge. Read as a rule, x is 1 − (width + 0.02) × offset. I run offsets 1, 2 and 3. For each, I also check that the square itself is unchanged: its width is `pixels / w` and its height `pixels / h`, with `pixels = (int)(w / (4 + size * 0.15f))` and size 2, exactly as the existing test truncates. With offset 1 the view should sit one width and one gap from the right edge. With offset 3 it should sit three widths and three gaps from it. The expected x is computed from the measured width, so a resolution change only moves both sides together.

Gimbal yaw follows 360 − (value / 5.778 − 263). At 2000 that is about 276.9, the value already covered. At 1800 it is 360 − (311.53 − 263) ≈ 311.5, and at 1600 it is 360 − (276.91 − 263) ≈ 346.1. All three stay inside 0 to 360, so `localEulerAngles.y`, which Unity reports in that range, can be compared directly. The comparison keeps 0 decimal places, as the original does. I avoid values near 1520, where the inner term crosses 263 and the expected value would pass 360 and need wrapping. A theory row there would be testing my own modulo handling rather than the gimbal. The setup is load, step, `Sim.TakeOff`, set `channel_5` as a string, then run 2 s. That is the sequence the existing gimbal check uses before it reads the yaw, except that it also sets `channel_7`.

Prop pitch is torque × `pitch_multiplier` / (`torque_multiplier` × 10). The last assertion of the gimbal test states exactly this at 4 decimal places, right after checking that the front-left torque is positive. It runs at whatever throttle the take-off leaves. I take the same two assertions and run them at `channel_3` "1500" and "1900". The first probably means a hovering stick and the second a climbing one. Either way, after `Sim.TakeOff` and a second of flight, the motors should still be driving. The positive-torque assertion stays in front, so a row where the motors have stopped fails on that line rather than by comparing zero with zero.

The sun flare is said to stay 40 m above the drone, but it is checked only at about 50 m, after a wind run. I step the drone to 10, 50 and 120 m over the origin, which is ground rather than sea. After one step I compare the flare's y with the drone's y after that step plus 40, to 3 decimals. I compare against the post-step position rather than the height I set, because the drone falls a little during the step. Reading both values at the same moment keeps gravity out of the assertion.

A simpler alternative would be to add more asserts to each existing fact. That would turn already long tests into chains where the first wrong value hides the rest. It would also leave a failure reporting only a line number, not the input that broke the rule. Theories report each row separately, and each row gets its own freshly loaded scene through `Sim.Load`. A drone left at 120 m, or a battery left drained, therefore cannot leak into the next row.

I also consider converting the existing single-value facts into these theories, but that is not the goal. Those facts carry other assertions around the value: images, the meter, warnings, camera switches and recording. Splitting them would mean moving or loosening checks I want to keep. The new theories sit beside the facts they generalise and duplicate only the one overlapping row. For the battery that is 900, and for home distance it is (30, 40). The overlap is deliberate: if the shared row fails in both places, the rule is broken; if only the theory fails, the setup differs.

Some readings I leave alone because the visible rules don't fix their other values. Water drag is known only at depths 2 and 4, giving 25 and 100. The wifi bars are known only at 50 and 400 m. The imperial distance is known only for 50 m becoming 164. Filling in rows for those would mean inventing behaviour, not pinning it.

For the values, take `used = 450`. Today nothing asserts a reading there at all. Under the new theory, the expected text is "75" and the level must stay at 1. For the gimbal at 1800, nothing covers that input today. The new row requires `localEulerAngles.y` to round to 311, the whole-degree value of 311.47. For home distance at (−30, −40), the expectation is "50", the same as its mirror image. For the Artoo offset of 3 on a 1920-pixel-wide screen, `pixels` is (int)(1920 / 4.3) = 446. The width is then 446 / 1920 ≈ 0.23229, and x is 1 − 0.25229 × 3 ≈ 0.24312.

Every new method follows the file's style: four-space indents, braces on their own lines, `Find` for transforms and `Sim.Text` for HUD strings. The longer method names describe the behaviour in words, as the other tests do. The comments state the rule each theory relies on and where its numbers come from, so a later reader can check a row without hunting for the source of 1800 or 5.778. Float data uses explicit `f` suffixes so the attribute values bind to float parameters without relying on conversion.

Nothing in the program changes, and no existing assertion is removed or relaxed. The suite simply grows by a set of rows per rule.

@@ -48,6 +48,23 @@
         Sim.Solo.Energy_used = 1801;
         Player.Step();
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(450, "75")]
+    [InlineData(900, "50")]
+    [InlineData(1350, "25")]
+    public void Battery_percent_falls_linearly_with_energy_used(int used, string percent)
+    {
+        // 1801 units send the program back to the title and 900 read as 50 percent, so the pack
+        // holds 1800 units and every 18 units used take one percent off the reading.
+        Sim.Load();
+        Sim.Solo.Energy_used = used;
+        Player.Step();
+        Assert.Equal(percent, Sim.Text("Battery"));
+        // None of these rows comes near 1801, so the simulator stays loaded.
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -179,6 +196,23 @@
         Sim.Button("CameraClick", "Press");
         Assert.False(ui.Record_video);
         Assert.Null(GameObject.Find("Record_Time"));
+    }
+
+    [Theory]
+    [InlineData(30f, 40f, "50")]
+    [InlineData(-30f, -40f, "50")]
+    [InlineData(6f, 8f, "10")]
+    [InlineData(5f, 12f, "13")]
+    [InlineData(0f, 0f, "0")]
+    public void Home_distance_is_horizontal_in_every_direction(float x, float z, string distance)
+    {
+        Sim.Load();
+        Player.Step();
+        // The drone sits 40 m up at every point, so only x and z may count; each pair is a
+        // right triangle with a whole hypotenuse, and x stays far from the sea at 300.
+        Sim.Drone.position = new Vector3(x, 40, z);
+        Player.Step();
+        Assert.Equal(distance, Sim.Text("Home_Distance"));
     }
 
     [Fact]
@@ -297,6 +331,25 @@
         Assert.Equal(0.2f, Find("Main_Camera").camera.nearClipPlane);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Artoo_view_moves_one_width_and_gap_left_per_offset_step(int offset)
+    {
+        Sim.Load();
+        Find("Artoo_Camera").GetComponent<Artoo_Camera>().offset_move = offset;
+        Player.Step();
+        // The size value is 2, as in the viewport test; the square keeps its size at every
+        // offset, and only its distance from the right edge grows by width plus 0.02 per step.
+        float size = 2, w = Screen.width, h = Screen.height;
+        int pixels = (int)(w / (4 + size * 0.15f));
+        Rect artoo = Find("Artoo_Camera").camera.rect;
+        Assert.Equal(pixels / w, artoo.width, 5);
+        Assert.Equal(pixels / h, artoo.height, 5);
+        Assert.Equal(1 - (artoo.width + 0.02f) * offset, artoo.x, 5);
+    }
+
     [Fact]
     public void Gimbal_and_controller_models_follow_their_channels_and_props_and_motors_spin()
     {
@@ -327,6 +380,38 @@
         Assert.True(solo.motor_torque_front_left > 0);
         // The prop's pitch is torque × pitch_multiplier / (torque_multiplier × 10), so it is
         // non-zero only while torque is positive.
+        Assert.Equal(solo.motor_torque_front_left * solo.pitch_multiplier / (solo.torque_multiplier * 10), Find("Prop_Front_Left").audio.pitch, 4);
+    }
+
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1800)]
+    [InlineData(2000)]
+    public void Gimbal_yaw_follows_channel_5_across_its_range(int value)
+    {
+        Sim.Load();
+        Player.Step();
+        Sim.TakeOff();
+        Sim.Sticks.channel_5 = value.ToString();
+        Sim.Run(2);
+        // 360 − (value / 5.778 − 263) is about 346.1 for 1600, 311.5 for 1800 and 276.9 for
+        // 2000, all inside 0–360, so the angle needs no wrapping; checked to whole degrees.
+        Assert.Equal(360 - (value / 5.778f - 263), Find("Gimbal").localEulerAngles.y, 0);
+    }
+
+    [Theory]
+    [InlineData("1500")]
+    [InlineData("1900")]
+    public void Prop_pitch_follows_torque_at_any_throttle(string throttle)
+    {
+        Sim.Load();
+        Player.Step();
+        Sim.TakeOff();
+        Sim.Sticks.channel_3 = throttle;
+        Sim.Run(1);
+        // The motors must still be driving, so the pitch cannot pass by being zero on both sides.
+        Solo_Behavior solo = Sim.Solo;
+        Assert.True(solo.motor_torque_front_left > 0);
         Assert.Equal(solo.motor_torque_front_left * solo.pitch_multiplier / (solo.torque_multiplier * 10), Find("Prop_Front_Left").audio.pitch, 4);
     }
 
@@ -360,4 +445,19 @@
         Assert.Equal(100, Sim.Drone.rigidbody.drag);
 
     }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(50f)]
+    [InlineData(120f)]
+    public void Sun_flare_stays_40_m_above_the_drone_at_any_height(float height)
+    {
+        Sim.Load();
+        Player.Step();
+        // Over the origin the ground is land; the drone falls a little during the step, so the
+        // flare is compared with the drone's height after it.
+        Sim.Drone.position = new Vector3(0, height, 0);
+        Player.Step();
+        Assert.Equal(Sim.Drone.position.y + 40, Find("Sun_Flare").position.y, 3);
+    }
 }
